An assembly can name only one support contact today. Every type without its own or an inherited attribute resolves to that single mail, so when several teams share one assembly, each class outside the main team's area has to be annotated by hand, and new classes are easily forgotten. It should be possible to declare, at assembly level, further contacts that apply to one namespace and everything below it, with the most specific one winning. The attribute may become repeatable for this. Assemblies that declare one plain contact, or none, must resolve exactly as they do now.

The type lookup takes the first attribute found on the type or its base classes, and if there is none it hands over to the assembly lookup with nothing but `type.Assembly`. At that point the only information that could separate one area of the assembly from another, the type's namespace, is dropped. The assembly then answers with one attribute for everybody.

Nor can the declaring side express more. `SupportAttribute` carries no `AttributeUsage`, so the default applies and a second assembly-level use is a compile error. Even if it did compile, `Attribute.GetCustomAttribute` throws `AmbiguousMatchException` when it meets two attributes of the requested type. So three things have to move together: the attribute must be repeatable, it must be able to say which namespace it covers, and the assembly search must choose among several.

I add a settable `Namespace` property, because a named attribute argument needs a public getter and setter. It is an empty string by default and turns null into an empty string, in line with how `Mail` is handled. Empty means the whole assembly, which is what every existing declaration already means, so nobody has to touch their annotations.

I consider a second attribute class just for namespaces, which would keep the compiler's duplicate check on `SupportAttribute`. It would mean two names for one idea and a conversion back to the type that the lookups return. Making the existing attribute repeatable is smaller. I spell out `AttributeTargets.All` so that the permitted targets remain those of the default, and `Inherited` keeps its default of true.

The price is that a repeated attribute on a class now compiles as well. The type lookup still uses the first one returned, and `Namespace` has no influence there, since an attribute on a class already says precisely what it applies to. Repeatability also changes what `GetCustomAttributes` with inheritance gives back: a derived class with its own attribute now receives the base class's one too. The runtime collects from the type upwards, so index zero is still the derived class's own. I state both points in the comment there, and that order deserves a test.

Matching needs care at the segment boundary. A bare prefix comparison would let `Shop.Billing` claim `Shop.BillingTools`, which is an unrelated namespace. `Covers` therefore accepts either equality or a prefix followed by a dot, compared ordinally because namespaces are identifiers. An attribute with an empty `Namespace` covers everything, while a type in the global namespace, whose `Namespace` is null, is covered only by such an attribute.

Take an assembly with a plain contact for the core team and one for `Shop.Billing`, and a type `Shop.Billing.Tax.RateTable` without any attribute. Under the present lines the second declaration does not compile, so only the core contact can exist and the type gets it. Under the new lines the type's namespace is `Shop.Billing.Tax`; the core attribute covers it with length 0, the billing one with length 12, and the longer wins, so the billing contact comes back. If a third declaration names `Shop.Billing.Tax`, its length is 16 and it wins in turn. A type in `Shop.BillingTools` still gets the core contact, as it does today.

Choosing by length rather than by declaration order matters because reflection gives no promise about the order of assembly attributes. Two different namespaces that both cover the same type are always of different length, so the outcome is only order-dependent when somebody declares the same scope twice. In that case the first one returned stays, which is acceptable for a declaration that contradicts itself.

The search lives in a private `FindInAssembly`, and the public assembly overload forwards to it with an empty namespace. That overload has no type to reason about, so it returns only a contact declared for the whole assembly, and null if all of them are limited to a namespace. Both public entries keep their permission demand. The helper keeps the existing try block, so a failure while reading assembly attributes is still reported once through `Errors.OnWarning` and yields null, with the type lookup carrying on as before.

The cache has to follow, otherwise the first namespace asked about would decide for the whole assembly. The plain assembly result stays under the assembly's full name, and a namespace result gets that name plus a slash and the namespace. Types in one namespace thus share one scan of the assembly's attributes, and a null result is remembered in the same way. The existing comment about the shared dictionary speaks only of full names, so it needs to mention the additional form.

Callers of the lookup are little affected. `SupportService` takes the sender's attribute or `SupportAttribute.Default` and reads `Mail` from it; that expression compiles unchanged and gets the same answer until someone declares a namespace contact. `Default` now also serves a type whose assembly has only contacts for other namespaces, so I reword its summary, which currently speaks of the attribute being absent altogether.

Tests should pin down an exact namespace, a child namespace, the longer of two nested scopes, and the `Shop.BillingTools` neighbour. They should also check that an attribute on the type or its base class beats any namespace contact, that a derived class's own attribute beats its base's, and that the assembly overload ignores namespace contacts. Because results are cached in a static dictionary, one test should resolve types from two namespaces of the same assembly one after the other, and then the assembly itself, to show that the entries do not overwrite one another. An assembly with one plain contact belongs in the set as well, as the guard for existing users.

@@ -1,7 +1,9 @@
 /*
  * Attribute that names a support contact mail for a type or assembly, plus lookups that resolve
  * it. The Type lookup checks the type's own and inherited attributes, then falls back to its
- * assembly. It caches the result, including null, by full name in a dictionary that the assembly
+ * assembly. There the attribute with the longest Namespace that covers the type wins, and one
+ * without a Namespace covers every type. The Assembly lookup considers only attributes without a
+ * Namespace. The Type lookup caches the result, including null, by full name in a dictionary that the assembly
  * lookup also uses. The object overload forwards the value's runtime type. Any exception is
  * reported through Errors.OnWarning, and the lookup then returns null.
  */
@@ -11,10 +13,13 @@
 
 namespace Diagnostic
 {
+	// Repeatable, so that an assembly can name one contact per namespace.
+	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
 	public class SupportAttribute : Attribute
 	{
 		/// <summary>
-		/// Fallback used by SupportService when neither a type nor its assembly has the attribute.
+		/// Fallback used by SupportService when neither a type nor its assembly has an attribute
+		/// that applies to the type.
 		/// </summary>
 		public static readonly SupportAttribute Default = new SupportAttribute() { Mail = "support@support.example" };
 
@@ -31,6 +36,29 @@
 			this.Mail = Mail ?? "";
 		}
 		public string Mail { get; private set; }
+
+		private string _Namespace = "";
+
+		/// <summary>
+		/// Limits an assembly-level attribute to this namespace and the namespaces below it. Empty
+		/// means the whole assembly. It has no effect on an attribute placed on a type.
+		/// </summary>
+		public string Namespace
+		{
+			get { return this._Namespace; }
+			// A null value becomes "", so Namespace is never null.
+			set { this._Namespace = value ?? ""; }
+		}
+
+		private bool Covers(string ns)
+		{
+			if(this.Namespace.Length == 0)
+				return true;
+			if(string.IsNullOrEmpty(ns))
+				return false;
+			// The dot keeps "A.B" from covering "A.Bc".
+			return ns == this.Namespace || ns.StartsWith(this.Namespace + ".", StringComparison.Ordinal);
+		}
 
 		[System.Security.Permissions.ReflectionPermission(System.Security.Permissions.SecurityAction.Demand, Unrestricted = true)]
 		public static SupportAttribute GetCustomAttribute(object value)
@@ -62,8 +90,8 @@
 					// looked up again.
 					if(!GetCustomAttributeCache.TryGetValue(type.FullName ?? "", out att))
 					{
-						// Passing true makes attributes declared on base classes count; the first
-						// one returned is used.
+						// Passing true makes attributes declared on base classes count, after the
+						// type's own; the first one returned is used. Namespace is ignored here.
 						var attributes = type.GetCustomAttributes(typeof(SupportAttribute), true);
 						if(attributes != null && attributes.Length > 0)
 						{
@@ -71,10 +99,11 @@
 						}
 
 						if(att == null)
-							att = GetCustomAttribute(type.Assembly);
+							att = FindInAssembly(type.Assembly, type.Namespace);
 
 						// Types and assemblies share one cache keyed by full name, and a null name
-						// maps to the "" key.
+						// maps to the "" key. Assembly results for a namespace have that namespace
+						// appended to the key.
 						GetCustomAttributeCache.Add(type.FullName ?? "", att);
 					}
 				}
@@ -89,6 +118,15 @@
 		[System.Security.Permissions.ReflectionPermission(System.Security.Permissions.SecurityAction.Demand, Unrestricted = true)]
 		public static SupportAttribute GetCustomAttribute(Assembly assembly)
 		{
+			return FindInAssembly(assembly, "");
+		}
+
+		/// <summary>
+		/// Finds the assembly's most specific attribute for a namespace. With a null or empty
+		/// namespace only attributes for the whole assembly count.
+		/// </summary>
+		private static SupportAttribute FindInAssembly(Assembly assembly, string ns)
+		{
 			SupportAttribute att = null;
 			try
 			{
@@ -96,11 +134,18 @@
 				{
 					if(GetCustomAttributeCache == null)
 						GetCustomAttributeCache = new Dictionary<string, SupportAttribute>(StringComparer.CurrentCulture);
-					if(!GetCustomAttributeCache.TryGetValue(assembly.FullName ?? "", out att))
+					string key = assembly.FullName ?? "";
+					if(!string.IsNullOrEmpty(ns))
+						key += "/" + ns;
+					if(!GetCustomAttributeCache.TryGetValue(key, out att))
 					{
-						if(Attribute.IsDefined(assembly, typeof(SupportAttribute)))
-							att = (SupportAttribute)Attribute.GetCustomAttribute(assembly, typeof(SupportAttribute));
-						GetCustomAttributeCache.Add(assembly.FullName ?? "", att);
+						// Reflection does not promise an order, so the longest Namespace decides.
+						foreach(SupportAttribute candidate in Attribute.GetCustomAttributes(assembly, typeof(SupportAttribute)))
+						{
+							if(candidate.Covers(ns) && (att == null || candidate.Namespace.Length > att.Namespace.Length))
+								att = candidate;
+						}
+						GetCustomAttributeCache.Add(key, att);
 					}
 				}
 			}
